If the comparer throws in the middle of an operation, the heap is left damaged. A failed insertion still raises the count over an empty slot, a failed removal loses the last entry, and a failed key change leaves the new key on a node that never moved. Callers who catch the exception then work with a broken queue. Insertion, removal and key changes should either complete or leave entries, keys, positions and count as they were, with the same exception reaching the caller. Successful calls must give the same order as today. The comparer need no longer be asked to compare a key with itself.

The heap takes its ordering from an IComparer supplied from outside, so every comparison is a call into code that this class does not control. Such a call can throw for ordinary reasons, such as keys of two different types or a comparer that rejects a certain value. The question is what state the heap is in when that happens, and at present it is a bad one in every operation that changes it.

Insertion is the plainest case. It increments B, builds the node and only then calls te, which does the comparing. Say the heap holds the integer keys 3 and 5 under the default comparer and someone inserts the string "x". B goes to 3, te compares 3 with "x", and the comparison throws an ArgumentException. The count now says 3, but slot 3 is still null. The next removal takes bvm[3] as its last element, gets null, and fails on fn.B with a null reference, far from the real cause.

It is worse when the exception comes later in the climb. With keys 5, 7 and 8 in slots 1 to 3, inserting 6 starts at slot 4. Its parent 7 is larger, so 7 is written to slot 4 with its J set to 4, and then 6 is compared with 5. If that second comparison throws, 7 stands in both slot 2 and slot 4, and 6 is nowhere except in slot 0.

Removal has the same shape. O nulls the last slot and decrements B before it asks the comparer anything. If the comparison of fn.B with node.B throws, the last element is already gone from the array, while the node that was meant to be removed is still in it. A caller who catches the exception has lost an entry that had nothing to do with the request.

The key changes S and te assign node.B first and sift afterwards. Take 10, 20 and 30 in slots 1 to 3 and call te with the node for 10 and the key "x". The key is overwritten, 30 is compared with 20, then "x" with 20, which throws. The root now carries "x" for good, and every later comparison that touches the root is likely to throw as well.

The common cause is that deciding and moving are interleaved. Each sift loop compares once or twice, moves a node, and compares again. The cure I want is to separate the two: first walk the path with comparisons only and find the slot where the key belongs, then shift the nodes along that path with no call to the comparer. Once the moving starts, nothing outside this class runs, so the step cannot be interrupted by a comparer.

The obvious alternative is a try/catch that undoes the work. For a key change that is only a matter of restoring the old key, but the sift loops would also have to reverse a partly shifted path, and O would have to put the last element back. That is more code, and it runs only on the rarest path, where a mistake would stay hidden. Finding the slot first needs no undo at all.

For the climb, the path is simply the chain of parents, so findUp halves the slot while the parent's key is greater, and moveUp pulls those parents down one level each. For the descent, findDown picks the smaller child at each level exactly as the loop does now, including the ch != last test that keeps it from reading past the end. moveDown can then go from the target back towards the hole, because halving the target retraces the very path that was chosen. It puts the node at the target and carries each displaced node up to its parent.

Reading ahead without moving gives the same answers as before. In the climb, each comparison looks at an ancestor that has not been touched yet. In the descent, each one looks at children below the current hole, also untouched. So the comparisons between different nodes happen in the same order with the same arguments, and ties are settled as today: an equal parent stops the climb, and an equal child stops the descent.

One comparison does disappear. Today te puts the node in slot 0 so that the climb ends at the root by comparing the node's key with itself. With a read-only search, a hole > 1 test does that job and slot 0 is no longer written. A comparer that casts its arguments may therefore accept a wrong key into an empty heap and complain only at the second insertion. In return, slot 0 no longer keeps a reference to a node after it has been removed. The copy of the last element into slot B + 1 goes too, since the ch != B test already stops that slot from being read.

O needs the most care, because it must search in a heap that is one shorter than the one it still has. I pass the last slot to findDown as a parameter, so removal can give B - 1 while nothing has yet been taken out. With 1, 4, 2 and 9 in slots 1 to 4, removing 1 today nulls slot 4, moves 2 to the root and puts 9 in slot 3, giving 2, 4, 9. The new search starts at slot 1 with last equal to 3, picks 2 over 4, sees that 9 is larger than 2 and returns 3. The move then puts 9 in slot 3 and 2 in slot 1, which is the same result. When the node is itself the last one, no comparison is made, as now.

Insertion becomes simple once te cannot fail halfway. It calls te with slot B + 1 and raises B only after te returns. If the array has just been enlarged, the larger array stays after a failure, which is harmless because its contents are the same. One misuse does change its face: removing a node from an already empty heap can quietly take the count to minus one today, when slot 0 still holds that node. It now ends in a null reference exception with the count untouched.

The sift methods te and tj that take a hole and a node are internal, so they keep their names and parameters. Insertion still goes through the first. The second has no remaining call in the places I touch, because a key change must search with the new key before storing it, but other code in the assembly may call it, and that should be checked before anyone thinks of dropping it. The opening comment has to change as well, since it calls slot 0 a sentinel.

A test should use a comparer that throws on its k-th call, and run insertion, removal and both directions of key change for every k up to the number of comparisons each needs. After each failure it should check that the count, every node's key and every node's J are what they were, and that draining the heap yields the original order. A second test should run a long random mix of operations with a well-behaved comparer and compare the drained keys with a sorted list, checking after each step that each node's J still leads to it by removing nodes through the handles returned at insertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a binary min-heap of key/value nodes ordered by an IComparer, stored from slot 1 of an
- * array whose slot 0 is a sift-up sentinel. Each node records its own array position, so a caller
- * holding the node returned at insertion can later remove it or change its key without a search.
- * Both sift helpers update that position whenever they move a node.
+ * array whose slot 0 is unused. Each node records its own array position, so a caller holding the
+ * node returned at insertion can later remove it or change its key without a search. Every
+ * operation asks the comparer first and moves nodes, updating their positions, only afterwards, so
+ * an exception from the comparer leaves the entries, the keys and the count as they were.
  */
 namespace n {
     using System;
@@ -43,9 +44,10 @@
                 bvm = tempArr;
             }
 
+            // The new slot is counted only once te has returned, as the comparer may throw.
+            node = new FGE.dgd(_key, _value, B + 1);
+            te(B + 1, node);
             B++;
-            node = new FGE.dgd(_key, _value, B);
-            te(B, node);
             return node;
         }
 
@@ -61,18 +63,26 @@
         }
 
         internal void te(int hole, FGE.dgd node) {
-            // With the node itself in slot 0, the climb stops at the root: at hole 1, par is 0 and
-            // the node is compared with itself, which gives 0, not greater.
-            bvm[0] = node;
-            int par = hole >> 1;
-            FGE.dgd pn = bvm[par];
+            moveUp(hole, findUp(hole, node.B), node);
+        }
 
-            while (n.Compare(pn.B, node.B) > 0) {
+        // Returns the slot that key reaches when it climbs from hole. Changes nothing.
+        private int findUp(int hole, object key) {
+            while (hole > 1 && n.Compare(bvm[hole >> 1].B, key) > 0) {
+                hole >>= 1;
+            }
+
+            return hole;
+        }
+
+        // Shifts the parents between hole and target down one level and puts node at target.
+        // Never calls the comparer.
+        private void moveUp(int hole, int target, FGE.dgd node) {
+            while (hole != target) {
+                FGE.dgd pn = bvm[hole >> 1];
                 bvm[hole] = pn;
                 pn.J = hole;
-                hole = par;
-                par >>= 1;
-                pn = bvm[par];
+                hole >>= 1;
             }
 
             bvm[hole] = node;
@@ -80,25 +90,39 @@
         }
 
         internal void tj(int hole, FGE.dgd node) {
+            moveDown(hole, findDown(hole, B, node.B), node);
+        }
+
+        // Returns the slot that key reaches when it sinks from hole in a heap whose final slot is
+        // last. Changes nothing.
+        private int findDown(int hole, int last, object key) {
             int ch = hole << 1;
-            FGE.dgd cn;
-            bvm[B + 1] = bvm[B];
 
-            while (ch <= B) {
-                if (ch != B && n.Compare(bvm[ch + 1].B, bvm[ch].B) < 0) {
-                    cn = bvm[++ch];
-                } else {
-                    cn = bvm[ch];
+            while (ch <= last) {
+                if (ch != last && n.Compare(bvm[ch + 1].B, bvm[ch].B) < 0) {
+                    ch++;
                 }
 
-                if (n.Compare(node.B, cn.B) <= 0) {
+                if (n.Compare(key, bvm[ch].B) <= 0) {
                     break;
                 }
 
-                bvm[hole] = cn;
-                cn.J = hole;
                 hole = ch;
                 ch <<= 1;
+            }
+
+            return hole;
+        }
+
+        // Puts node at target and shifts the nodes on the path from there back to hole up one
+        // level. Halving target retraces that path. Never calls the comparer.
+        private void moveDown(int hole, int target, FGE.dgd node) {
+            while (target != hole) {
+                FGE.dgd cn = bvm[target];
+                bvm[target] = node;
+                node.J = target;
+                node = cn;
+                target >>= 1;
             }
 
             bvm[hole] = node;
@@ -107,23 +131,35 @@
 
         public void O(FGE.dgd node) {
             FGE.dgd fn = bvm[B];
+            int hole = node.J;
+            int target = hole;
+            bool up = true;
+
+            // The last element fills the removed node's hole. It moves up if its key is no larger
+            // and down otherwise. When the removed node was the last one, nothing moves. The slot
+            // is found before the last element is taken out, hence the search up to B - 1.
+            if (node != fn) {
+                up = n.Compare(fn.B, node.B) <= 0;
+                target = up ? findUp(hole, fn.B) : findDown(hole, B - 1, fn.B);
+            }
+
             bvm[B] = null;
             B--;
 
-            // The last element fills the removed node's hole. It moves up if its key is no larger
-            // and down otherwise. When the removed node was the last one, nothing moves.
             if (node != fn) {
-                if (n.Compare(fn.B, node.B) <= 0) {
-                    te(node.J, fn);
+                if (up) {
+                    moveUp(hole, target, fn);
                 } else {
-                    tj(node.J, fn);
+                    moveDown(hole, target, fn);
                 }
             }
         }
 
         public void S(FGE.dgd node, object key) {
+            // The key is stored only after the last comparison.
+            int target = findUp(node.J, key);
             node.B = key;
-            te(node.J, node);
+            moveUp(node.J, target, node);
         }
 
         public void tj(FGE.dgd node, object key) {
@@ -136,8 +172,10 @@
         }
 
         public void te(FGE.dgd node, object key) {
+            // The key is stored only after the last comparison.
+            int target = findDown(node.J, B, key);
             node.B = key;
-            tj(node.J, node);
+            moveDown(node.J, target, node);
         }
 
         public FGE.dgd f() {
